The shop button in the plant scene gives no hint of how many harvested plants are waiting in the inventory, so players have to open the shop to find out. Show that number on the button whenever the scene content refreshes, hide it when there is nothing, and shorten numbers past a configurable limit. Scenes not set up for it must look as they do today.

The scene holds `_btnShop` as a plain `Button` and has no field for anything drawn on it. `_UpdateContent` begins with the loop over `_beds`, and nothing in the serialized fields gives it a place to put an inventory figure. The information is within reach, because `HBusinessPlantManager` offers `GetInventoryPlantStates()`, whose count is the number of plant states in the inventory. What is missing is somewhere to show it and a step that keeps it current.

I make `_UpdateContent` the place that drives it. It already refreshes the beds, so the figure moves together with what the player sees there, and it probably runs whenever a plant is reaped or sold, since that is when the beds need refreshing too. Polling in the per-second tick would let the number lag by up to a second and would repeat the query when nothing has changed. I also leave the button's own field and the `transShop` property alone: a UI test taps `_btnShop` by name, and each bed takes `tipReapPrefab` from this scene, so those members have to stay as they are.

The badge is an optional object with an optional label. If `_shopBadge` is not assigned, the new method returns before it asks the manager for anything, so an existing scene behaves as it does now until someone wires it up. If only the label is missing, the object still appears and disappears, which allows a simple dot. The limit is a serialized integer that starts at 99, and a value of zero or less means the exact number is always written. That keeps a narrow badge readable without fixing its width in code.

With three plant states in the inventory, the present lines refresh the beds and the button says nothing about them; with the badge wired, the new lines activate it and write "3". With 120 states and the default limit, the label reads "99+", while exactly 99 still reads "99" because the comparison is strict. With an empty inventory the badge is deactivated and the label is left untouched, so a stale number can remain in the text but is never displayed, and the next non-zero count overwrites it before it matters.

The scene asset still needs the badge object and its `Text` assigned in the inspector; the code alone shows nothing. A test should pin down counts of 0, 1, 99 and 100 at the default limit, a limit of 0 with a large count, and a refresh with no badge assigned, which must run through without an exception. It is also worth checking that the badge does not get in the way of taps on the shop button, which depends on how it is placed in the hierarchy.

@@ -17,6 +17,15 @@
 	private Button _btnShop;
 	[SerializeField]
 	private HBusinessMaster _master;
+	// Optional badge on the shop button with the number of plants in the inventory. The label may
+	// be left out to show the badge alone.
+	[SerializeField]
+	private GameObject _shopBadge;
+	[SerializeField]
+	private Text _txtShopBadge;
+	// Larger numbers are shown as this one followed by "+". Zero or less always shows the exact number.
+	[SerializeField]
+	private int _shopBadgeMax = 99;
 	public HBPlantReapTip tipReapPrefab { get { return _tipReapPrefab; } }
 	public Transform transShop { get { return _btnShop.transform; } }
 
@@ -65,8 +74,30 @@
 		}
 	}
 
+	void _UpdateShopBadge()
+	{
+		if (_shopBadge == null) {
+			return;
+		}
+
+		int count = Singleton<HBusinessPlantManager>.Instance.GetInventoryPlantStates().Count;
+		_shopBadge.SetActive(count > 0);
+
+		if (count == 0 || _txtShopBadge == null) {
+			return;
+		}
+
+		if (_shopBadgeMax > 0 && count > _shopBadgeMax) {
+			_txtShopBadge.text = _shopBadgeMax.ToString() + "+";
+		} else {
+			_txtShopBadge.text = count.ToString();
+		}
+	}
+
 	void _UpdateContent()
 	{
+		_UpdateShopBadge();
+
 		for (int i = 0; i < _beds.Length; ++i) {
 			_beds[i].UpdateContent();
 		}
